The reward popup can get stuck or repeat itself when its calls arrive out of the expected order. If the result is requested before the items have been built, or the payload holds no rewards, nothing ever opens and the collect button stays disabled until the player skips. After a skip, late item callbacks can start opening items again and restart the auto-close countdown, which also keeps running after a manual collect. Each popup should play its reveal exactly once, always reach a collectable state, and close once. Existing callers must keep working unchanged.

The popup's progress is spread over loose booleans and two counters. m_bCanSkip says whether skipping is allowed, m_bCanDisplay releases the next open, and m_iItemTweenFinishNum and m_iItemOpenFinishNum count callbacks. None of them says where the reveal as a whole stands, so each public method acts on whatever it finds, and that is only right when calls arrive in the expected order.

The first gap is in ShowResult. It tests whether the list holds exactly one item and sends everything else to the else branch. An empty list goes there too: it plays MOVE_MULT_ITEM, sets m_bCanDisplay and starts FlyReward, which, as the comment above the method says, ends immediately. No tween finishes, so PlayRewardAnimation never starts, ItemOpenFinish never reaches the total, and CanCollectReward is never called from there.

The list is empty in two different situations. One is a payload with no rewards. The other is a caller that asks for the result while the building coroutine is still running. The cachapon window calls SetInit and ShowResult itself, so the gap between them is its choice, and nothing in ShowResult protects against it being too short. Take three rewards and a ShowResult call that comes before they exist. Today the count is 0, the fly sequence ends, and the three items appear later with nobody to move them. The player's only way out is ClickSkipAll.

The second gap is after a skip. ClickSkipAll stops the two sequencing coroutines and then calls CanCollectReward and Skip on each item, but the callbacks stay live. Take two items in flight, with no tween finished, when the player skips. If both tweens still report back, m_iItemTweenFinishNum goes to 1 and then 2, equals the list count, and PlayRewardAnimation starts after all. m_bCanDisplay is still true from ShowResult, so the first item is told to Open although it has just been skipped.

The same holds for ItemOpenFinish. If skipped items report that they have opened, the second report in that example calls CanCollectReward again. That enables the button once more and, for a fish-boat reward, stops the countdown and starts it from m_iAutoCloseTime. Whether Skip triggers those callbacks is decided in the item controller and still has to be checked, but the window should not depend on the answer.

ClickCollectBtn has a smaller version of the problem. It disables the button and calls ClickXButton, but leaves m_AutoCloseCoroutine running. If the base class takes time to close, which is probably the case for an animated popup, the countdown can reach its end and call ClickCollectBtn a second time.

I could patch each case with another boolean, but that adds to the very thing that makes this hard to follow. The reveal has a natural order: building, ready, flying, opening, finished. So I hold that as one private enum field, m_RevealPhase, and let each entry point ask it. m_bCanSkip then disappears, because skipping is allowed exactly when the phase is neither BUILDING nor FINISHED, which is the same window as before.

ShowResult still opens the window first, as it does now. During BUILDING it records the request in m_bShowRequested and returns; when the items are ready, CreateRewardItem calls ShowResult itself if the reward is a fish-boat one or a request is waiting. In the three-item example the early call is kept, the phase becomes READY once the items exist, and they then fly with the sound at the moment they move. From any phase after READY the call does nothing more, so a result requested after a skip no longer replays. An empty list goes straight to CanCollectReward, which for a fish-boat reward also starts the countdown.

I set READY before that inner ShowResult call, whereas today m_bCanSkip is set after it. The order matters now: an empty payload finishes inside ShowResult, and an assignment afterwards would undo FINISHED and make a completed popup skippable again.

CanCollectReward becomes the single way into FINISHED and returns if it is already there. With that, its branch for restarting a running countdown has no purpose, so it goes. In the two-item skip example the phase is FINISHED before any item receives Skip, so reaching a tween count of 2 starts nothing, and a second open report leaves the button and countdown alone. I keep the marking of m_bTweenFinished and m_bOpenFinished in every phase, because the items may read those flags; only the consequences for the window are gated.

m_bCanDisplay can go as well. The item at index n may open once n opens have been reported, and m_iItemOpenFinishNum already holds that number. PlayRewardAnimation can wait on the counter, and the order, the m_OpenRewardDelayTime pause after a SPECIAL_MULTIPLE item and the end-of-frame wait after each open stay the same. With three items, the first opens at count 0, the second at 1 and the third at 2, just as the flag paces them now. ShowResult resets both counters so that pacing begins at zero.

The stopping code for the two sequences is duplicated between OnDestroy and ClickSkipAll, so I put it in one helper, with a second one for the countdown. ClickCollectBtn uses the latter. AutoCloseWindow calls ClickCollectBtn from inside the coroutine, so it clears its own handle first rather than having the coroutine stop itself. I leave the countdown's text and length alone.

I deliberately do not make ClickCollectBtn depend on the phase. Test code calls both ClickCollectBtn and ClickSkipAll directly, and today a direct collect call closes whatever the state is. Ignoring it before FINISHED would change that for no gain, since the button itself is only enabled at the end. Public signatures stay as they are, so the fish-boat window, which passes null for the skip callback and true for the last argument, is served as before.

Tests should pin down the ordering. An early ShowResult with several items must end in one full reveal, and an empty list must enable the button without a skip. After a skip, enough ItemTweenFinish and ItemOpenFinish calls to reach the total must open nothing and leave the countdown running undisturbed. A second ShowResult must not move items again, and a manual collect must leave no countdown behind. The ordinary case, three items opening one after another, belongs there too, because the pacing now rests on the counter.

@@ -6,7 +6,9 @@
  * caller. ShowResult flies the items into place, ItemTweenFinish and ItemOpenFinish count each
  * item's progress so items open in turn, and CanCollectReward enables collecting. ClickSkipAll
  * jumps straight to the end, and OnDestroy stops pending coroutines, credits the totals and fires
- * the collect callback.
+ * the collect callback. m_RevealPhase records how far the reveal has got. ShowResult, the item
+ * callbacks and ClickSkipAll check it, so a call that comes early or late neither strands the
+ * popup nor plays the reveal again.
  */
 using System;
 using System.Collections;
@@ -63,13 +65,30 @@
         private int m_iColume = 5;
 
         /// <summary>
-        /// m_bCanDisplay gates PlayRewardAnimation: ShowResult and each ItemOpenFinish set it, and
-        /// each open clears it, so items open one at a time. m_bCanSkip is true only from the end
-        /// of CreateRewardItem until CanCollectReward runs.
-        /// </summary>
-        private bool m_bCanDisplay = false;
+        /// The steps of one reveal, in order. Skipping is possible in every step except the first
+        /// and the last.
+        /// </summary>
+        private enum RevealPhase
+        {
+            // The items do not exist yet. A ShowResult call is remembered until they do.
+            BUILDING,
+            // The items exist and wait for ShowResult.
+            READY,
+            // The items are on their way to their grid positions.
+            FLYING,
+            // The items are in place and open one at a time.
+            OPENING,
+            // Everything is open or skipped, and the rewards can be collected.
+            FINISHED,
+        }
+
+        /// <summary>
+        /// m_bShowRequested is set when ShowResult is called during BUILDING, and CreateRewardItem
+        /// then starts the reveal as soon as the items are ready.
+        /// </summary>
+        private RevealPhase m_RevealPhase = RevealPhase.BUILDING;
+        private bool m_bShowRequested = false;
         private bool m_bIsShowWindow = false;
-        private bool m_bCanSkip = false;
 
         private Coroutine m_FlyCoroutine = null;
         private Coroutine m_DisplayCoroutine = null;
@@ -87,23 +106,38 @@
 
         private Coroutine m_CreateRewardCo = null;
 
-        private void OnDestroy()
+        /// <summary>
+        /// Stops the fly and open sequences. Items that are already moving or opening are not
+        /// touched.
+        /// </summary>
+        private void StopRevealCoroutines()
         {
             if (m_FlyCoroutine != null)
             {
                 StopCoroutine(m_FlyCoroutine);
+                m_FlyCoroutine = null;
             }
 
             if (m_DisplayCoroutine != null)
             {
                 StopCoroutine(m_DisplayCoroutine);
-            }
-
+                m_DisplayCoroutine = null;
+            }
+        }
+
+        private void StopAutoClose()
+        {
             if (m_AutoCloseCoroutine != null)
             {
                 StopCoroutine(m_AutoCloseCoroutine);
                 m_AutoCloseCoroutine = null;
             }
+        }
+
+        private void OnDestroy()
+        {
+            StopRevealCoroutines();
+            StopAutoClose();
 
             if (m_CreateRewardCo != null)
             {
@@ -174,14 +208,16 @@
                 }
             }
 
+            // Skipping is allowed only from this point on. The phase is set before ShowResult,
+            // because an empty reward list finishes inside that call.
+            m_RevealPhase = RevealPhase.READY;
+
             // Fish-boat rewards play at once, while cachapon rewards wait for an outside
-            // ShowResult call. Skipping is allowed only from this point on.
-            if (m_bFishBoatReward)
+            // ShowResult call, unless that call has already come.
+            if (m_bFishBoatReward || m_bShowRequested)
             {
                 ShowResult();
             }
-
-            m_bCanSkip = true;
         }
 
         /// <summary>
@@ -334,26 +370,26 @@
         }
 
         /// <summary>
-        /// Runs once all items have opened, or on skip. Clearing m_bCanSkip blocks a second skip,
-        /// and any running countdown restarts from m_iAutoCloseTime.
+        /// Runs once all items have opened, on skip, or directly when there is nothing to open.
+        /// Only the first call counts: a late item callback neither enables the button again nor
+        /// restarts the countdown.
         /// </summary>
         private void CanCollectReward()
         {
+            if (m_RevealPhase == RevealPhase.FINISHED)
+            {
+                return;
+            }
+
+            m_RevealPhase = RevealPhase.FINISHED;
             m_CollectBtn.isEnabled = true;
             if (m_bFishBoatReward)
             {
                 m_CountDownLabel.text = string.Format(MultLang.GetText(MultLangSet.Comm, 414), m_iAutoCloseTime);
                 m_CountDownLabel.gameObject.SetActive(true);
-                if (m_AutoCloseCoroutine != null)
-                {
-                    StopCoroutine(m_AutoCloseCoroutine);
-                    m_AutoCloseCoroutine = null;
-                }
-
                 m_AutoCloseCoroutine = StartCoroutine(AutoCloseWindow(m_iAutoCloseTime));
             }
             m_SkipOnGObj.SetActive(false);
-            m_bCanSkip = false;
         }
 
         /// <summary>
@@ -368,6 +404,8 @@
                 yield return new WaitForSeconds(1f);
                 m_CountDownLabel.text = string.Format(MultLang.GetText(MultLangSet.Comm, 414), _CountTime);
             }
+            // The countdown is over, so ClickCollectBtn has nothing left to stop.
+            m_AutoCloseCoroutine = null;
             ClickCollectBtn();
         }
 
@@ -386,26 +424,26 @@
         }
 
         /// <summary>
-        /// Opens items in list order, each only after m_bCanDisplay is set again. If the previous
-        /// item had the SPECIAL_MULTIPLE effect, it first waits m_OpenRewardDelayTime. ClickSkipAll
-        /// stops this coroutine.
+        /// Opens items in list order. The item at index n waits until n opens have been reported
+        /// through ItemOpenFinish, so the first opens at once. If the previous item had the
+        /// SPECIAL_MULTIPLE effect, it then waits m_OpenRewardDelayTime. ClickSkipAll stops this
+        /// coroutine.
         /// </summary>
         private IEnumerator PlayRewardAnimation()
         {
-            int _iDisplayFinished = 0;
-            while (_iDisplayFinished < m_RewardItemList.Count)
-            {
-                if (m_bCanDisplay)
-                {
-                    m_bCanDisplay = false;
-                    if (_iDisplayFinished > 0 && m_RewardItemList[_iDisplayFinished - 1].m_EffectType ==
-                        FH_CachaponRewardItemCtrl.EffectType.SPECIAL_MULTIPLE)
-                    {
-                        yield return new WaitForSeconds(m_OpenRewardDelayTime);
-                    }
-                    m_RewardItemList[_iDisplayFinished].Open();
-                    _iDisplayFinished++;
-                }
+            for (int _iItem = 0; _iItem < m_RewardItemList.Count; _iItem++)
+            {
+                while (m_iItemOpenFinishNum < _iItem)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                if (_iItem > 0 && m_RewardItemList[_iItem - 1].m_EffectType ==
+                    FH_CachaponRewardItemCtrl.EffectType.SPECIAL_MULTIPLE)
+                {
+                    yield return new WaitForSeconds(m_OpenRewardDelayTime);
+                }
+                m_RewardItemList[_iItem].Open();
 
                 yield return new WaitForEndOfFrame();
             }
@@ -438,7 +476,7 @@
         /// </summary>
         public void ClickSkipAll()
         {
-            if (!m_bCanSkip)
+            if (m_RevealPhase == RevealPhase.BUILDING || m_RevealPhase == RevealPhase.FINISHED)
             {
                 return;
             }
@@ -458,16 +496,10 @@
                 m_SoundPlay(SoundIndex.CACHAPON_WIN);
             }
 
-            if (m_FlyCoroutine != null)
-            {
-                StopCoroutine(m_FlyCoroutine);
-            }
-
-            if (m_DisplayCoroutine != null)
-            {
-                StopCoroutine(m_DisplayCoroutine);
-            }
-
+            StopRevealCoroutines();
+
+            // CanCollectReward ends the reveal before any item is skipped, so callbacks sent by
+            // Skip cannot start the open sequence again.
             ShowRewardWindow();
             CanCollectReward();
             for (int _iItem = 0; _iItem < m_RewardItemList.Count; _iItem++)
@@ -477,16 +509,34 @@
         }
 
         /// <summary>
-        /// m_bCanDisplay is set to true so the first item opens as soon as PlayRewardAnimation
-        /// starts. A single item opens at once; with zero items the else path runs and FlyReward
-        /// ends immediately.
+        /// Plays the reveal once. A call that comes before the items exist opens the window and is
+        /// remembered until they do; a call after the reveal has started or was skipped changes
+        /// nothing. With zero items collecting is enabled directly, a single item opens at once,
+        /// and two or more fly into place first.
         /// </summary>
         public void ShowResult()
         {
             ShowRewardWindow();
+            if (m_RevealPhase == RevealPhase.BUILDING)
+            {
+                m_bShowRequested = true;
+                return;
+            }
+
+            if (m_RevealPhase != RevealPhase.READY)
+            {
+                return;
+            }
+
             m_iItemTweenFinishNum = 0;
-            if (m_RewardItemList.Count == 1)
-            {
+            m_iItemOpenFinishNum = 0;
+            if (m_RewardItemList.Count == 0)
+            {
+                CanCollectReward();
+            }
+            else if (m_RewardItemList.Count == 1)
+            {
+                m_RevealPhase = RevealPhase.OPENING;
                 m_RewardItemList[0].Open();
             }
             else
@@ -495,14 +545,15 @@
                 {
                     m_SoundPlay(SoundIndex.MOVE_MULT_ITEM);
                 }
-                m_bCanDisplay = true;
+                m_RevealPhase = RevealPhase.FLYING;
                 m_FlyCoroutine = StartCoroutine(FlyReward());
             }
         }
 
         /// <summary>
         /// Counts callbacks. Only the call that brings the count up to the item total starts
-        /// PlayRewardAnimation, and any calls beyond the total are ignored.
+        /// PlayRewardAnimation, and any calls beyond the total are ignored. Outside FLYING, for
+        /// example after a skip, items are still marked but nothing is started.
         /// </summary>
         public void ItemTweenFinish()
         {
@@ -510,16 +561,17 @@
             {
                 m_RewardItemList[m_iItemTweenFinishNum].m_bTweenFinished = true;
                 m_iItemTweenFinishNum++;
-                if (m_iItemTweenFinishNum == m_RewardItemList.Count)
-                {
+                if (m_iItemTweenFinishNum == m_RewardItemList.Count && m_RevealPhase == RevealPhase.FLYING)
+                {
+                    m_RevealPhase = RevealPhase.OPENING;
                     m_DisplayCoroutine = StartCoroutine(PlayRewardAnimation());
                 }
             }
         }
 
         /// <summary>
-        /// m_bCanDisplay is set even past the total, which releases PlayRewardAnimation's next
-        /// open. The call that reaches the total enables collecting.
+        /// Raising the count releases PlayRewardAnimation's next open. The call that reaches the
+        /// total enables collecting, unless a skip has done so already.
         /// </summary>
         public void ItemOpenFinish()
         {
@@ -532,7 +584,6 @@
                     CanCollectReward();
                 }
             }
-            m_bCanDisplay = true;
         }
 
         /// <summary>
@@ -545,6 +596,8 @@
                 m_SoundPlay(SoundIndex.BTN_CLICK);
             }
             m_CollectBtn.isEnabled = false;
+            // The countdown must not collect a second time while the popup is closing.
+            StopAutoClose();
             ClickXButton(null);
         }
     }
